A rollback timestamp in the download set that has stray spaces around it goes to the device with those spaces inside the command, and a value made only of spaces is sent as well. Surrounding whitespace should be ignored and noted in the log, and a blank value refused like an empty one.

The test reads VERSION for the ROLLBACK_TIMESTAMP category and, once the lookup reports NoError, rejects the value only if String.IsNullOrEmpty says so. Whatever else comes back is formatted straight between the parentheses of at@sec:store_timestamp. Padding picked up when the download set was filled in, probably by hand, therefore becomes part of the argument, and how the device treats it is left to chance.

With the present lines, a value of " ABC " gives at@sec:store_timestamp( ABC ), and a value of three spaces passes the empty test and is sent as a blank argument. With the new lines the first gives at@sec:store_timestamp(ABC), and the second returns DownloadSetInvalidValueForCategoryROLLBACK_TIMESTAMP before any command is built. A plain ABC still gives at@sec:store_timestamp(ABC), and a null or empty value still returns the same invalid-value code.

I clean the value right after the lookup instead of inside the String.Format call, because the blank check and the command should agree on what counts as a value. The null test stays first in the condition, so calling Trim on the result is safe. I reuse the existing invalid-value code, since a blank entry is the same mistake as an empty one for whoever maintains the download set. I do not go further and check the timestamp's format: nothing here states what the device accepts, and a guessed pattern could refuse values that work today. Whitespace in the middle of a value is left alone for the same reason.

Dropping the padding silently would hide a sloppy download-set entry, so a warning is logged with the value actually used, and only when something was trimmed. The comment above the command says the value is used exactly as read, which stops being true and has to be reworded. A test should pin down the padded, whitespace-only, empty and unpadded cases, checking the command text for those that are sent and the returned code for the others.

@@ -71,22 +71,32 @@
                     CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn,
                     CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumnROLLBACK_TIMESTAMP, ref parametricdata, out rollback_timestamp);
                 // A failed lookup returns the helper's own code. A value that is present but empty
-                // is rejected separately with the ROLLBACK_TIMESTAMP invalid-value code.
+                // or only whitespace is rejected separately with the ROLLBACK_TIMESTAMP
+                // invalid-value code.
                 if (testResult != (int)CfcNexTestErrorCodes.NoError)
                 {
                     return testResult;
                 }
-                else if (String.IsNullOrEmpty(rollback_timestamp))
+                else if (String.IsNullOrEmpty(rollback_timestamp) || rollback_timestamp.Trim().Length == 0)
                 {
                     return ((int)CfcNexTestErrorCodes.DownloadSetInvalidValueForCategoryROLLBACK_TIMESTAMP);
+                }
+
+                // Whitespace around the download-set value is not part of the timestamp.
+                String trimmedTimestamp = rollback_timestamp.Trim();
+                if (trimmedTimestamp.Length != rollback_timestamp.Length)
+                {
+                    logString = String.Format("Ignoring whitespace around ROLLBACK_TIMESTAMP value, using {0}", trimmedTimestamp);
+                    BaseTest.Logger.LogMessage(LogGroup, MethodName, logString, System.Diagnostics.TraceEventType.Warning, BaseTest.AddTimeToLogMessage);
+                    rollback_timestamp = trimmedTimestamp;
                 }
 
                 // send AT@SEC:STORE_TIMESTAMP(date)
                 global::testcommandsharp.IAT iat = new global::testcommandsharp.IAT();
                 iat.IAT_Action = global::testcommandsharp.IAT.Action.DataPipe;
-                // The value is placed between the parentheses exactly as read, so a download-set
-                // value ABC becomes at@sec:store_timestamp(ABC). Nothing checks its format beyond
-                // the non-empty test above.
+                // Apart from the trimming above, the value is placed between the parentheses as
+                // read, so a download-set value ABC, padded or not, becomes
+                // at@sec:store_timestamp(ABC). Nothing checks its format beyond the blank test above.
                 iat.Data = String.Format("at@sec:store_timestamp({0})", rollback_timestamp);
                 iat.Build();
                 BaseTest.Logger.LogMessage(LogGroup, MethodName, String.Format("Sending {0}", iat.Data), System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
